A climbing NPC counts as holding on as soon as any collider is near it, even when no surface is found to press against. It then gets no pull, its grip still refreshes to full every frame, and it can float beside geometry without ever falling.

A failed hold should be recognised. The NPC should look harder for a surface on what it touches, including colliders after the first. If none offers one, it should count as lost contact: the usual step back at the edge, the fading grip, then gravity. Holds that work today should stay as they are.

The weak point is StickTo. It casts one ray at the collider, ignores the boolean that c.Raycast returns, and subtracts hit.normal times stickPower from the velocity whatever happened. When the ray misses, hit is left at its default, the normal is the zero vector, and the subtraction does nothing. Since StickTo returns void, CalculateVelocity has no way to learn that the pull never took place.

That matters most in the touching case. As soon as OverlapSphere returns anything, the present code zeroes accumulatedForce, stores other[0] in lastCling, clears climbEdgeFound, sets stickPower to 1.0 and adds the climb velocity. All of that is right for an NPC with a hold and wrong for one without. If the ray keeps missing while the sphere keeps overlapping, the grip is renewed on every call, never begins to fade, and gravity is never reached. The NPC drifts along its desired direction next to something it is not attached to.

Misses are easy to produce. The ray does not start at the NPC but one controller radius ahead along desiredDirection, and it runs parallel to the line from the NPC to the nearest bounds point. Take a radius of 0.5, a box whose side face is at x = 0 and whose top is at y = 2, and an NPC at (-0.55, 1.8, 0) climbing straight up. The sphere of radius 0.6 overlaps the box. The nearest bounds point is (0, 1.8, 0), but the ray starts at (-0.55, 2.3, 0) and travels along +x, above the top of the box. It misses, so the velocity gains only the climb speed upwards, with no push towards the wall.

The second way to miss is the bounds themselves. ClosestPointOnBounds works on the axis-aligned box, so for a tilted box or a mesh the NPC can be inside the bounds while still outside the surface. The nearest point is then the position itself, p minus the position is zero, and the ray has no direction to travel in. Here no choice of range helps, because the aim itself is missing.

So I want two things: a better search, and an honest answer when the search fails. For the search I keep the present ray as the first attempt, from the same origin and with the same range, so a hold it finds today on the first collider gives the same normal and the same velocity. If it misses, the same direction is tried from the NPC's own position, and after that a ray along desiredDirection, which catches a wall the NPC is heading into. When the nearest point coincides with the position, the aim becomes the centre of the bounds instead. In the example above the second ray starts at (-0.55, 1.8, 0), meets the face after 0.55, inside the range of 0.75, and returns the normal (-1, 0, 0). With stickPower at 1.0 the velocity gains (1, 0, 0) on top of the climb.

For the answer, StickTo reports whether it pulled, and the touching case depends on that instead of on the array length. Going through the colliders in order is a natural part of this: the current loop stops after one element, so a first collider without a usable surface hides a second one that would hold. The first still has priority. lastCling is only replaced by a collider that actually held, which means a failed touch cannot overwrite the last good one with something that gave no grip.

I considered throwing or logging on a miss, but a miss is an ordinary situation in movement code that runs all the time, and the class already has a response to losing contact. Letting a gripless touch fall into that response is better than a second rule. With a deltaTime of 0.02 the grip drops by 0.04 per call, so from 1.0 it is spent after about 25 calls, and then ApplyGravity runs. Under the present lines the same NPC is put back to 1.0 every time. accumulatedForce is also left alone without a hold, since clearing it belongs to holding on.

Inside the fade I leave a miss harmless. The range there is radius times stickPower times 2, so it shrinks on purpose and the rays are bound to fall short at some point. The NPC keeps its climb movement and the grip keeps draining, as now; only the extra rays may find a surface that a single ray overlooks. Dropping to gravity on the first miss would make the fade pointless.

Some consequences need care. DoEdgeStick acts on the frame the edge is recorded, so a touch without a surface now also moves the NPC back to lastPosition and raises the Edge flag, and it may find its hold again there. In a large concave mesh all three rays can still miss, and such an NPC now falls instead of hovering, which is what lost contact should mean. Looking at more colliders also relies on the layer mask leaving out the NPC's own collider; it probably does, but that has to be checked. FlyMovementStrategy hands over through ClimbMovementStrategy<ContextT>.Instance, and that stays untouched.

Tests should pin down four cases: a flat wall where the first ray hits and the velocity matches today's; the box top above, where the pull is now (1, 0, 0); two touching colliders of which only the second can be hit, with lastCling ending on the second; and a touch where every ray misses, after an earlier hold, where stickPower falls call by call and gravity follows.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC that clings to nearby geometry. Each call looks for colliders around it, pulls it
- * toward the first one found and moves it along its desired direction at the type's climb speed.
+ * toward the first one with a surface to hold and moves it along its desired direction at the
+ * type's climb speed. When none of them has such a surface, contact counts as lost.
  * Once contact is lost, it keeps sticking to the last collider with a grip that fades over time
  * until gravity takes over. It also records the frame the edge was found, so DoEdgeStick can step
  * back on that frame.
@@ -34,14 +35,10 @@
         int layerMask = -12;
 		var other = Physics.OverlapSphere( context.transform.position,
                 context.characterController.radius * 1.2f, layerMask );
-		// The search radius is 1.2 × controller radius. Only the first collider found is used, and
-		// the grip is reset to full while touching.
-		if ( other.Length > 0 ) {
+		// The search radius is 1.2 × controller radius. Only an actual hold resets the grip to full;
+		// touching colliders that offer no surface are handled as lost contact below.
+		if ( TryCling( context, other ) ) {
 			context.accumulatedForce = Vector3.zero;
-			for (int i = 0; i < other.Length && i < 1; i++) {
-				context.lastCling = other[i];
-				StickTo( context, context.lastCling, context.characterController.radius * 1.5f );
-			}
 			context.climbEdgeFound = false;
 			context.stickPower = 1.0f;
 			context.velocity += context.desiredDirection * context.npcType.climbSpeed;
@@ -55,6 +52,8 @@
 			// ray range, radius × stickPower × 2, shrinks from 2 radii toward zero; for example,
 			// it is 1 radius at stickPower 0.5.
 			if ( context.stickPower > 0.0f ) {
+				// A miss is expected here as the range shrinks: there is no pull, but the grip
+				// keeps fading.
 				StickTo( context, context.lastCling, context.characterController.radius * context.stickPower * 2.0f );
 				context.velocity += context.desiredDirection * context.npcType.climbSpeed;
 				context.stickPower -= Time.deltaTime * 2f;
@@ -64,6 +63,20 @@
 		context.ApplyGravity();
 	}
 
+	/// <summary>
+	/// Sticks to the first of the touching colliders that offers a surface and remembers it in
+	/// lastCling. Returns false, leaving lastCling as it was, when none does.
+	/// </summary>
+	bool TryCling(ContextT context, Collider[] touching) {
+		for (int i = 0; i < touching.Length; i++) {
+			if ( StickTo( context, touching[i], context.characterController.radius * 1.5f ) ) {
+				context.lastCling = touching[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
     public override IAnimationStrategy<ContextT> SelectAnimationStrategy( ContextT context ) {
         return IdleAnimationStrategy<ContextT>.Instance;
     }
@@ -71,8 +84,9 @@
     public override MovementMode Mode { get { return MovementMode.Climb; } }
 
     public override void DoEdgeStick( ContextT context ) {
-        // Runs only on the frame the edge was first lost: it moves the NPC back to lastPosition
-        // and flags the edge.
+        // Runs only on the frame the hold was first lost, either because nothing is touching or
+        // because nothing touching offers a surface: it moves the NPC back to lastPosition and
+        // flags the edge.
         if ( context.climbEdgeFound && context.edgeFoundAt == Time.frameCount ) {
 			context.Move( context.lastPosition - context.transform.position );
 			context.movementFlags |= NpcMoveFlags.Edge;
@@ -80,15 +94,32 @@
     }
 
 	/// <summary>
-	/// Casts a ray from just ahead of the NPC toward the collider's nearest bounds point, then
-	/// pushes velocity against the hit surface normal, scaled by the current stickPower.
+	/// Pushes velocity against the normal of the collider's surface, scaled by the current
+	/// stickPower. Returns false and leaves velocity alone when no surface is within range.
 	/// </summary>
-	void StickTo(ContextT context, Collider c, float range) {
-		var p = c.ClosestPointOnBounds(context.transform.position);
-		var ray = new Ray(context.transform.position + context.desiredDirection * context.characterController.radius,
-				p - context.transform.position);	
+	bool StickTo(ContextT context, Collider c, float range) {
 		RaycastHit hit;
-		c.Raycast(ray, out hit, range);
+		if ( !FindSurface( context, c, range, out hit ) ) {
+			return false;
+		}
 		context.velocity -= hit.normal * context.stickPower;
+		return true;
+	}
+
+	/// <summary>
+	/// Casts toward the collider's nearest bounds point, first from just ahead of the NPC and then
+	/// from the NPC itself, and finally along the desired direction.
+	/// </summary>
+	bool FindSurface(ContextT context, Collider c, float range, out RaycastHit hit) {
+		var position = context.transform.position;
+		var toward = c.ClosestPointOnBounds(position) - position;
+		// Inside the bounds the nearest point is the position itself, so aim at the center instead.
+		if ( toward == Vector3.zero ) {
+			toward = c.bounds.center - position;
+		}
+		var ahead = position + context.desiredDirection * context.characterController.radius;
+		return c.Raycast(new Ray(ahead, toward), out hit, range)
+				|| c.Raycast(new Ray(position, toward), out hit, range)
+				|| c.Raycast(new Ray(position, context.desiredDirection), out hit, range);
 	}
 }
